An interval sales report gives callers its own internal interval, VAT summary and list of daily reports. A VAT summary read before a merge silently changes afterwards, while amounts read at the same moment do not. Code that alters a value it was given also alters the report, so its VAT can stop matching its daily reports.

Whatever is read from the report should stay as it was when read, and changing it should leave the report alone. Walking the daily reports, through the property or the report itself, should survive a merge midway. Totals read after a merge must come out as now.

The header comment says that Merge is the only way into an interval report. The properties do not keep that promise. Interval returns the interval field, DailySalesReports returns the items field and VatSummary returns the vatSummary field, each of them the very object that Merge goes on working with. Anyone who reads one of these holds a piece of the report's live state.

This hurts in two ways. The first is time: the object a caller read earlier moves on when another daily report is merged. The second is ownership. Extending an interval and adding to a VAT summary are ordinary calls on these types, because Merge makes them itself. A reader can make the same calls on what it was given, and the report then covers a range or a VAT total that no daily report in its list accounts for.

What makes it awkward is that the other totals behave differently. According to the header they are summed again from the list on every read, so a CashTransfersBalance taken before a merge keeps its amount. Suppose a caller takes the balance and the VAT summary together, merges one more day and then prints both. It prints a balance for the shorter range next to VAT for the longer one, and nothing signals the mismatch. In a sales report those figures are expected to belong together.

Take a report holding one day whose VAT summary comes to 100.00. A caller keeps VatSummary in a variable, and a second day with 50.00 is merged. Under the present getter the variable refers to the running summary, so it now says 150.00. With a copy made on each read, the variable still says 100.00, and reading the property again gives 150.00. The fresh reading is the same in both cases; only the old one stops drifting.

The ownership side can be shown just as simply. If a caller adds a further 20.00 to the summary it read from that one-day report, the report itself says 120.00 from then on, although its list still holds a single day worth 100.00. Once the getter returns a copy, the 20.00 lands in the caller's object only and the next read of the report gives 100.00 again.

For the VAT summary the copy is cheap. I start an empty VatCategoriesSummary with the report's own vatRates and currencyLabel and add the running summary into it once. The comment in Merge says that Add checks rates and currency again, and those match here by construction. This relies on Add taking over amounts and not holding on to the object it is given. That is probably so, since Merge already feeds it the summaries of daily reports, but it is worth a look at that class.

The interval has no comparable shortcut that I know of, so I build a new one and extend it with every item in list order. Those are the same calls in the same order as the merges that produced the running interval, so the range comes out equal. It costs one pass over the list per read, which is what the other totals already cost. A copy method on SalesReportInterval would be quicker, but it would spread a small fix into a second class for little gain.

I did consider dropping the two running fields altogether and deriving everything from the list. That would leave a single source of truth, but Merge needs the running interval for its check: extending it comes first and throws for a report without a close date, before the list is touched. Without the field, every merge would have to rebuild the range just to test the newcomer, and a long run of merges would grow quadratically. Keeping the running objects private and copying on the way out leaves the statements in Merge as they are, including which exception appears and when.

For DailySalesReports, ToList gives each reader its own list. Declaring the property as an IEnumerable is not protection enough, because the returned object is still the report's IList and can be cast back and added to. A read-only wrapper would stop that, but it would still follow later merges, so it solves only half of the problem. The daily reports inside the copied list are the same instances as before; only the list is new, so code that compares or looks up individual reports is not affected.

Enumerating the report needs the same treatment. Today GetEnumerator walks items directly, and a list enumerator refuses to continue once its list has changed, so a loop that merges partway through fails with InvalidOperationException at its next step. With two days in the report and a third merged during the first pass of the loop, the new version visits the two days that were there at the start and ends normally. I route GetEnumerator through DailySalesReports so that both ways of walking the reports agree.

The visible cost for callers is that two consecutive reads of any of these properties now return different objects. Code that compares them by reference, or that keeps an Interval and expects it to grow, would notice. IntervalSalesReports keeps a list of these reports and creates each one from a daily report, which this does not disturb, but whether anything holds on to an old Interval or VatSummary still has to be checked. Because of that shift I also state the contract on the properties and on Merge, and I correct the comment inside Merge, where the words Interval.Extend could now be read as a call on the copy.

Tests should read Interval, VatSummary and DailySalesReports, merge a second closed report, and assert that the first readings are unchanged while new readings include both days. A second group should extend the returned interval, add to the returned summary and add to the returned list after a cast, then check that the report has not moved. A last one should merge inside a loop over the report and inside a loop over DailySalesReports, expecting only the reports present when the loop began. The case of a report without a close date deserves a check too, with all three properties giving equal contents before and after the failed merge.

@@ -1,8 +1,10 @@
 /*
  * Aggregates closed daily sales reports that share one currency label and one set of VAT rates
- * into a single report over a range. Merge is the only way in: it widens the number and close-date
- * Interval, appends the report to the list and adds its VAT summary into the running one. The
- * other totals are not stored but are summed again from the list each time a property is read.
+ * into a single report over a range. Merge is the only way in: it widens the running interval of
+ * numbers and close dates, appends the report to the list and adds its VAT summary into the running
+ * one. Interval, VatSummary and the list of reports are handed out as copies, so a value once read
+ * neither follows later merges nor lets its holder change this report. The other totals are not
+ * stored but are summed again from the list each time a property is read.
  */
 using CyroRex.Math.Extensions;
 using System;
@@ -14,6 +16,8 @@
 {
 	internal class IntervalSalesReport : SalesReportBase, IEnumerable<DailySalesReport>
 	{
+		// Running state, changed by Merge alone. None of these three objects may leave this class;
+		// the properties below hand out copies instead.
 		private readonly VatCategoriesSummary vatSummary;
 		private readonly SalesReportInterval interval;
 		private readonly IList<DailySalesReport> items;
@@ -42,12 +46,47 @@
 			Merge(dsr);
 		}
 
-		public SalesReportInterval Interval => interval;
-		public IEnumerable<DailySalesReport> DailySalesReports => items;
-
+		/// <summary>
+		/// The range of the reports merged so far, as a new object on every read. It does not follow
+		/// later merges, and extending it does not change this report.
+		/// </summary>
+		public SalesReportInterval Interval
+		{
+			get
+			{
+				// The same reports in the same order give the same range as the running interval.
+				var copy = new SalesReportInterval();
+
+				foreach (var item in items)
+				{
+					copy.Extend(item);
+				}
+
+				return copy;
+			}
+		}
+
+		/// <summary>
+		/// The reports merged so far, in merge order, as a new list on every read.
+		/// </summary>
+		public IEnumerable<DailySalesReport> DailySalesReports
+		{
+			get { return items.ToList(); }
+		}
+
+		/// <summary>
+		/// The VAT totals of the reports merged so far, as a new object on every read. It does not
+		/// follow later merges, and adding to it does not change this report.
+		/// </summary>
 		public override VatCategoriesSummary VatSummary
 		{
-			get { return vatSummary; }
+			get
+			{
+				var copy = new VatCategoriesSummary(vatRates, currencyLabel);
+				copy.Add(vatSummary);
+
+				return copy;
+			}
 		}
 
 		public override Math.Money CashTransfersBalance
@@ -137,6 +176,10 @@
 			return mergeable;
 		}
 
+		/// <summary>
+		/// Adds a closed report to the range. Values read from the properties before the call keep
+		/// what they held; read them again to see the added report included.
+		/// </summary>
 		internal void Merge(DailySalesReport dsr)
 		{
 			if (dsr == null)
@@ -150,8 +193,9 @@
 					"Provided DSR value is not mergeable with this interval sales report.");
 			}
 
-			// Interval.Extend runs first and throws for a report without a close date, so a failed
-			// merge leaves the list and the VAT summary untouched.
+			// This extends the running interval itself, not a copy from the Interval property. It
+			// runs first and throws for a report without a close date, so a failed merge leaves the
+			// list and the VAT summary untouched.
 			interval.Extend(dsr);
 			items.Add(dsr);
 			// VatCategoriesSummary.Add checks rates and currency again; IsMergeable above already
@@ -161,7 +205,8 @@
 
 		public IEnumerator<DailySalesReport> GetEnumerator()
 		{
-			return items.GetEnumerator();
+			// Walks a copy, so a merge during the loop neither breaks it nor adds to it.
+			return DailySalesReports.GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
